The working parts of the hand tools all sit at the middle of the tool they belong to. The flashlight shines from inside its casing, the flare's lid and sparks are halfway along the stick, the compass needle and lid are buried in the case, the bow's string and nocked arrow overlap its grip, and spear and arrow trails start mid-shaft. Put each of these where the tool's own dimensions say it belongs, so the tools look right in use. The lantern's light stays central, and projectile reach, damage and which parts start hidden must not change.

Most tools here are a body with a size, plus one or more children that the game's components drive: a light, a lid, a needle, a string, a trail. The bodies get real dimensions, but the children get only a name and sometimes an active flag. No position is passed to Scene.Child and none is set afterwards, so each child most likely ends up at its parent's origin. The remark on the spear calls its collider centred, which makes that origin the middle of the tool.

For some children that is harmless, but for others the transform is the whole point. A Light emits from its transform, a ParticleSystem spawns at its transform, and a TrailRenderer draws its ribbon through the places its transform has been. A flashlight 0.2 long whose light sits at its centre shines from 0.1 behind the lens. A spear 1 unit long draws its trail from the middle of the shaft.

The information needed to fix this is already in each factory, because the size passed to Body says where the ends and faces are. What is missing is a way to turn a size and a direction into a point, and a way to create a child at that point. I want both as small private helpers, so each factory states which face a part belongs on and leaves the arithmetic to one place.

The obvious alternative is to write literal offsets beside each Scene.Child call. The projectile code shows where that leads: the spear passes 0.5f and the arrow 0.35f as their heads, each with a remark explaining that the number is half the body length. More numbers of that kind would mean more pairs that have to be kept in step by hand. Deriving the points from the size removes the duplication, and the two existing head values can come from the same source.

So FacePoint takes the body's size and a direction in half extents. Vector3.forward gives the centre of the front face and Vector3.back the centre of the rear one; a sum of two directions gives the middle of an edge. I multiply component by component, so an axis whose direction is zero contributes nothing. Part then creates the child exactly as today, through Scene.Child with the same name and active flag, and sets localPosition.

For the flashlight the size is (0.05, 0.05, 0.2) and the direction is forward. Today the light gets no position; afterwards it is at (0, 0, 0.1), on the lens. The factory needs the size twice, so it becomes a block with a local. The light still has to exist before Item runs, because Process fills fields from children, and it does, since Lit is still evaluated as Item's first argument.

The lantern is the exception among the lights. Its flame burns in the middle of the glass, and the Flame child is created with no position, so the light should stay with it. I pass Vector3.zero explicitly instead of giving Lit a default, because a default would let the next lamp fall back to the centre without anyone deciding that.

On the flare, the burning end and the capped end are the same end, so the lid and the sparks share the point (0, 0, 0.125). The compass is 0.02 high and 0.08 deep. Its needle goes on the top face at (0, 0.01, 0), and its lid goes on the rear top edge at (0, 0.01, -0.04), because a lid transform is probably rotated to open and its origin should then be the hinge. The waypoint starts inactive and is probably moved by the compass itself, so I leave it alone.

The bow is the most interesting case because two objects meet there. The string belongs on the back face, at z = -0.05 for a body 0.1 deep. A nocked arrow rests its tail on the string, so its centre lies half an arrow further forward: -0.05 + 0.35 = 0.30. That needs the arrow's length inside the bow's factory, which is why the arrow's size becomes a shared field instead of a literal that would appear twice. If someone lengthens the arrow later, its head, its trail and its place on the bow all follow.

Projectile now takes the size in place of the head distance. The head becomes size.z * 0.5f, which is 0.5 for the spear. For the arrow, halving a float only changes its exponent, so 0.7f * 0.5f is the same value as 0.35f. The look-ahead therefore starts at the same tip as before, and the damage arguments of 20 and 10 are passed through untouched. The trail moves to the tail, at z = -0.5 for the spear and -0.35 for the arrow.

I leave two kinds of child where they are. Ghosts stand in for the whole item, so the centre is correct for them. The spear's Anchor is handed over as _attachingAnchor, and I would have to check how the component uses it before moving it: if the spear is aligned by that anchor, shifting it to the tip would shift the spear as well. The arrow's own proxy also stays central, with an explicit zero.

Two assumptions about code elsewhere need checking. The first is that Body sizes the collider and leaves the transform's scale at one, since a scaled parent would scale these local offsets too. The head distances are given in the same units as the body length, so this is probably the case. The second is whether Interacting_BOW launches from the arrow proxy's position; if it does, shots will start 0.30 further forward, at the place the arrow is seen to rest, which I consider acceptable.

Nothing changes for the code that registers prefabs. It calls ItemPrefabs.Register() with no arguments, and that signature and the prefab paths stay as they are. Within each factory I also keep the order in which children are created, because a component that searches its children could depend on it.

A test should build the prefabs and read the children's local positions: the flashlight's Light at z 0.1, the flare's Lid and Sparks both at 0.125, the bow's String at -0.05 and its Proxy at 0.30. It should pin the lantern's light at zero, and check that Sparks and the bow's Proxy are still inactive. For the projectiles it should assert a head of 0.5 and 0.35 next to trails at -0.5 and -0.35, since that pairing would show a mistake in the sign of the direction.

@@ -19,41 +19,56 @@
         const string Tools = "Prefabs/StrandedObjects/Tools/";
 
         /// <summary>
+        /// The arrow's body, shared with the bow, which holds a nocked arrow of the same length.
+        /// </summary>
+        static readonly Vector3 ArrowSize = new Vector3(0.02f, 0.02f, 0.7f);
+
+        /// <summary>
         /// The bow's factory loads the ARROW prefab by its path, and the axe's factory loads
         /// WorldPrefabs.PalmTop. PrefabRigs.Register calls WorldPrefabs.Register before this
         /// method, and ARROW is registered here before BOW.
         /// </summary>
         public static void Register()
         {
-            // Lit runs inside Item's argument list, so the child light already exists when Item's
-            // Process fills the fields marked to look in children.
-            GamePrefabs.Register(Tools + "FLASHLIGHT", () => Item<InteractiveObject_FLASHLIGHT>(Lit(Body("Flashlight", new Vector3(0.05f, 0.05f, 0.2f))),
-                InteractiveObjectType.TOOLS_FLASHLIGHT, "_canPickup", true, "_canUse", true, "_singleUse", true, "_durabilityPoints", 100f, "_classification", InteractiveObjectClassification.Tool, "_description", "A battery flashlight."));
+            GamePrefabs.Register(Tools + "FLASHLIGHT", () =>
+            {
+                Vector3 size = new Vector3(0.05f, 0.05f, 0.2f);
+                // Lit runs inside Item's argument list, so the child light already exists when Item's
+                // Process fills the fields marked to look in children. It shines from the lens.
+                return Item<InteractiveObject_FLASHLIGHT>(Lit(Body("Flashlight", size), FacePoint(size, Vector3.forward)),
+                    InteractiveObjectType.TOOLS_FLASHLIGHT, "_canPickup", true, "_canUse", true, "_singleUse", true, "_durabilityPoints", 100f, "_classification", InteractiveObjectClassification.Tool, "_description", "A battery flashlight.");
+            });
             GamePrefabs.Register(Tools + "LANTERN", () =>
             {
                 GameObject go = Body("Lantern", new Vector3(0.2f, 0.3f, 0.2f));
-                // Lit(go) returns the same object, so GetComponentInChildren finds the light Lit
-                // has just added to the "Light" child.
+                // Lit returns the same object, so GetComponentInChildren finds the light Lit has
+                // just added to the "Light" child. It burns at the centre, with the flame.
                 return Item<InteractiveObject_LANTERN>(go, InteractiveObjectType.TOOLS_LANTERN, "_canPickup", true, "_canUse", true, "_isInteractive", true,
-                    "_light", Lit(go).GetComponentInChildren<Light>(), "_particles", Scene.Child(go, "Flame", false));
+                    "_light", Lit(go, Vector3.zero).GetComponentInChildren<Light>(), "_particles", Scene.Child(go, "Flame", false));
             });
             GamePrefabs.Register(Tools + "TORCH", () => Item<Interactive_TORCH>(Body("Torch", new Vector3(0.05f, 0.05f, 0.5f)), InteractiveObjectType.TOOLS_TORCH,
                 "_canPickup", true, "_canUse", true));
             GamePrefabs.Register(Tools + "FLARE", () =>
             {
-                GameObject go = Body("Flare", new Vector3(0.04f, 0.04f, 0.25f));
+                Vector3 size = new Vector3(0.04f, 0.04f, 0.25f);
+                GameObject go = Body("Flare", size);
+                // The lid caps the end that burns, so the lid and the sparks share one point.
+                Vector3 tip = FacePoint(size, Vector3.forward);
                 // The sparks start on an inactive child, and the flare gets that child as its
                 // _particles object.
-                GameObject sparks = Scene.Child(go, "Sparks", false);
+                GameObject sparks = Part(go, "Sparks", tip, false);
                 sparks.AddComponent<ParticleSystem>();
                 return Item<InteractiveObject_FLARE>(go, InteractiveObjectType.TOOLS_FLARE, "_canPickup", true, "_canUse", true, "_singleUse", true,
-                    "_flareLid", Scene.Child(go, "Lid"), "_particles", sparks);
+                    "_flareLid", Part(go, "Lid", tip), "_particles", sparks);
             });
             GamePrefabs.Register(Tools + "COMPASS", () =>
             {
-                GameObject go = Body("Compass", new Vector3(0.08f, 0.02f, 0.08f));
+                Vector3 size = new Vector3(0.08f, 0.02f, 0.08f);
+                GameObject go = Body("Compass", size);
+                // The lid's origin is its hinge, on the rear top edge; the needle lies on the dial.
                 return Item<InteractiveObject_COMPASS>(go, InteractiveObjectType.TOOLS_COMPASS, "_canPickup", true, "_canUse", true,
-                    "_lid", Scene.Child(go, "Lid").transform, "compassPointer", Scene.Child(go, "Needle").transform, "_waypoint", Scene.Child(go, "Waypoint", false).transform);
+                    "_lid", Part(go, "Lid", FacePoint(size, Vector3.up + Vector3.back)).transform,
+                    "compassPointer", Part(go, "Needle", FacePoint(size, Vector3.up)).transform, "_waypoint", Scene.Child(go, "Waypoint", false).transform);
             });
             GamePrefabs.Register(Tools + "LABEL_MAKER", () => Item<InteractiveObject_LABELMAKER>(Body("Label Maker", new Vector3(0.1f, 0.05f, 0.15f)),
                 InteractiveObjectType.TOOLS_LABEL_MAKER, "_canPickup", true, "_canUse", true, "_canUseOnObjects", true));
@@ -64,41 +79,65 @@
                 "_description", "A stone lashed to a stick."));
             GamePrefabs.Register(Tools + "CRUDE_SPEAR", () =>
             {
-                // The head is half the spear's 1-unit body length (0.5), which puts the ray's
-                // start at the tip of the centred collider. The projectile damage matches the 20
-                // of its _damage.
-                GameObject go = Projectile(Body("Crude Spear", new Vector3(0.05f, 0.05f, 1f)), 0.5f, 20f);
+                // The projectile damage matches the 20 of its _damage.
+                Vector3 size = new Vector3(0.05f, 0.05f, 1f);
+                GameObject go = Projectile(Body("Crude Spear", size), size, 20f);
                 return Item<ConstructionObject_SPEAR>(go, InteractiveObjectType.TOOLS_CRUDE_SPEAR, "_canPickup", true, "_canUse", true, "_canUseOnObjects", true,
                     "_canDamage", true, "_damage", 20f, "_durabilityPoints", 10f, "_canUseSecondary", true, "_spearSpeed", 20f, "_canSpearFish", true,
                     "_attachingAnchor", Scene.Child(go, "Anchor").transform, "_ghostObject", Ghost(go));
             });
             GamePrefabs.Register(Tools + "ARROW", () =>
             {
-                // The arrow is 0.7 long, so its head is at 0.35. Its proxy child starts active,
-                // while the bow's arrow proxy starts inactive.
-                GameObject go = Projectile(Body("Arrow", new Vector3(0.02f, 0.02f, 0.7f)), 0.35f, 10f);
+                // Its proxy child starts active and at its centre, while the bow's arrow proxy
+                // starts inactive and on the string.
+                GameObject go = Projectile(Body("Arrow", ArrowSize), ArrowSize, 10f);
                 return Item<Interacting_ARROW>(go, InteractiveObjectType.TOOLS_ARROW, "_canPickup", true, "_damage", 10f, "_ghostObject", Ghost(go),
-                    "_proxy", Proxy(go, true));
+                    "_proxy", Proxy(go, true, Vector3.zero));
             });
             GamePrefabs.Register(Tools + "BOW", () =>
             {
-                GameObject go = Body("Bow", new Vector3(0.05f, 1.2f, 0.1f));
-                GameObject bowString = Scene.Child(go, "String");
+                Vector3 size = new Vector3(0.05f, 1.2f, 0.1f);
+                GameObject go = Body("Bow", size);
+                // The string runs down the back of the bow. A nocked arrow rests its tail on it, so
+                // the arrow's centre lies half an arrow ahead of the string.
+                Vector3 back = FacePoint(size, Vector3.back);
+                Vector3 nocked = back + FacePoint(ArrowSize, Vector3.forward);
+                GameObject bowString = Part(go, "String", back);
                 // BowString gets the Animator that was just added to the "String" child.
                 // _arrowPrefab is the Interacting_ARROW component of the ARROW prefab.
                 return Item<Interacting_BOW>(go, InteractiveObjectType.TOOLS_BOW, "_canPickup", true, "_canUseSecondary", true, "_arrowSpeed", 15f,
                     "_bowString", Scene.Add<BowString>(bowString, "Animator", bowString.AddComponent<Animator>()),
-                    "_arrowPrefab", Resources.Load<GameObject>(Tools + "ARROW").GetComponent<Interacting_ARROW>(), "_arrowProxy", Proxy(go, false), "_ghostObject", Ghost(go));
+                    "_arrowPrefab", Resources.Load<GameObject>(Tools + "ARROW").GetComponent<Interacting_ARROW>(), "_arrowProxy", Proxy(go, false, nocked), "_ghostObject", Ghost(go));
             });
         }
 
         /// <summary>
         /// Returns the object it was given, so it can wrap a Body call inline.
         /// </summary>
-        static GameObject Lit(GameObject go)
+        static GameObject Lit(GameObject go, Vector3 at)
         {
-            Scene.Child(go, "Light").AddComponent<Light>();
+            Part(go, "Light", at).AddComponent<Light>();
             return go;
+        }
+
+        /// <summary>
+        /// A point on a centred body of the given size, with the direction in half extents:
+        /// Vector3.forward is the centre of the front face, Vector3.up + Vector3.back the middle of
+        /// the rear top edge.
+        /// </summary>
+        static Vector3 FacePoint(Vector3 size, Vector3 direction)
+        {
+            return new Vector3(size.x * direction.x * 0.5f, size.y * direction.y * 0.5f, size.z * direction.z * 0.5f);
+        }
+
+        /// <summary>
+        /// A child placed at a point in the body's own space.
+        /// </summary>
+        static GameObject Part(GameObject go, string name, Vector3 at, bool active = true)
+        {
+            GameObject part = Scene.Child(go, name, active);
+            part.transform.localPosition = at;
+            return part;
         }
 
         /// <summary>
@@ -116,15 +155,17 @@
         /// The proxy's own MeshFilter and MeshRenderer are added and wired into the BaseObjectProxy
         /// in the same call.
         /// </summary>
-        static BaseObjectProxy Proxy(GameObject go, bool active)
+        static BaseObjectProxy Proxy(GameObject go, bool active, Vector3 at)
         {
-            GameObject proxy = Scene.Child(go, "Proxy", active);
+            GameObject proxy = Part(go, "Proxy", at, active);
             return Scene.Add<BaseObjectProxy>(proxy, "MeshFilter", proxy.AddComponent<MeshFilter>(), "MeshRenderer", proxy.AddComponent<MeshRenderer>());
         }
 
         // A projectile flies by its rigidbody (moved by the engine's physics step) and looks ahead of its tip for what it hits;
         // a creature's Shootable takes its damage, that of the item's own blow.
-        static GameObject Projectile(GameObject go, float head, float damage)
+        // The head is half the body's length, which puts the ray's start at the tip of the centred collider,
+        // and the trail streams from the tail.
+        static GameObject Projectile(GameObject go, Vector3 size, float damage)
         {
             // The source is added first, so that GetComponent<AudioSource>() in the next call
             // finds it.
@@ -132,9 +173,10 @@
             // The collision mask clears only the player and ignore-raycast bits, so the raft
             // ledge's trigger on IGNORE_RAYCAST is not hit. The auto-aim mask of 0 selects no
             // layer.
-            Scene.Add<ProjectileMovement>(go, "_collisionDetection", new RaycastProjectileCollisionDetection(), "_projectileHead", head, "_projectileDamage", damage,
+            Scene.Add<ProjectileMovement>(go, "_collisionDetection", new RaycastProjectileCollisionDetection(), "_projectileHead", size.z * 0.5f, "_projectileDamage", damage,
                 "_collisionLayermask", (LayerMask)~(1 << Layers.PLAYER | 1 << Layers.IGNORE_RAYCAST), "_autoAimLayermask", (LayerMask)0,
-                "_audio", go.GetComponent<AudioSource>(), "_trailRenderer", Scene.Child(go, "Trail").AddComponent<TrailRenderer>(), "_gib", Engine.CreatePrefab("Gib"));
+                "_audio", go.GetComponent<AudioSource>(), "_trailRenderer", Part(go, "Trail", FacePoint(size, Vector3.back)).AddComponent<TrailRenderer>(),
+                "_gib", Engine.CreatePrefab("Gib"));
             return go;
         }
     }
